The quest story popup puts each dialogue line on screen whole, the moment it opens or Next is tapped. A player tapping quickly goes past lines unread, and the scene reads like a notice rather than someone talking. Each line should type itself out at a steady, readable pace. Tapping Next while a line is still being typed should show the rest of that line, and only a tap on a complete line should advance or close the popup. This must also work in help dialogues that pause the scene, and bracketed text markup must never appear half typed.

At present the popup has no notion of a line in progress. ApplyQuestData assigns dialogueList[dialogueIdx] straight to descText.Text, and the tap handler does the same with the incremented index. A line is therefore complete in the frame it is shown, and every tap moves on. Two quick taps on a two-line dialogue are enough to finish it, whether or not anything has been read.

What I need is a small piece of state between "line chosen" and "line complete". I keep the chosen text in currentLine and a flag, isRevealing, that is true while part of it is still hidden. Both places that write the description go through ShowCurrentLine, so the first line and the later ones behave alike. The tap handler then has three cases instead of two: finish the line, advance, or close.

The clock matters most. A help dialogue opened with doPause pauses the scene while it is shown, and that pause probably works by setting the time scale to zero. Time.deltaTime or WaitForSeconds would then stand still and the text would never appear. I measure with Time.realtimeSinceStartup and wait with yield return null, which resumes every frame whatever the time scale is. If the pause also disables behaviours, this popup has to be exempt from that; since its Next button has to work during the pause anyway, it probably is.

I choose a coroutine over an Update method because the class derives from GUIControllerBase, and an Update declared here could hide one in the base. A coroutine also fits the work, which starts with a line and ends with it. I start and stop it by name, because stopping by name ends the running one immediately. Relying on the flag alone would leave a gap: finishing a line and starting the next before the old loop resumed would leave two loops writing to the same text.

For pace I use thirty characters per second. Take the line "Defeat 3 waves.", which has fifteen characters. Today all fifteen are there at once. With the new code the text starts empty, a quarter of a second later the computed count is 7.5, cut to 7, so "Defeat " is showing, and after half a second the line is complete and isRevealing goes false. Because the count comes from elapsed time and not from frames, a slow frame shows a few more characters in one step and the line still ends on time.

Markup needs care. Dialogue text may well carry bracketed colour tags, and showing a prefix that ends inside one would flash raw characters or confuse the text component. Take "Use [#FF0000]fire". After 0.22 seconds the plain count is 6, which would give "Use [#". The new helper finds the last opening bracket at index 4 and its closing bracket at index 12, and extends the length to 13, so the whole tag arrives together. The loop then waits until the count passes 13 before it changes anything. A bracket that is never closed is treated as ordinary text, and a bracketed word that is not a tag simply appears in one piece. Any other markup form used in the quest texts would still have to be checked.

The tap handler changes meaning in one respect that callers can notice: closing can take more taps. If a player taps a tenth of a second into each line of a two-line dialogue of ordinary length, the present code closes on the second tap. With the new code the first tap completes line one, the second starts line two, the third completes it and the fourth closes. A player who waits for each line still needs exactly two. The select sound plays on every one of these taps, as it precedes the branch.

The tutorial code waits for this popup's type name, a true help flag and help index 0 when it closes. The closing branch keeps its place as the final else, so that condition is met just as it is now, only possibly later, by up to one extra tap per line. The test on dialogueIdx against dialogueList.Count - 1 is also the same, so no line is skipped or repeated.

An empty line deserves its own path. If a null one entered the typing state, the loop would throw on reading its length, and the player could tap at a blank box to complete nothing. ShowCurrentLine sends a null or empty line directly to FinishCurrentLine, which assigns it as the present code does and leaves isRevealing false, so the next tap advances.

Two limits I accept. A word near the right edge may start on one row and move to the next as it grows, if the text component wraps by width; avoiding that would need layout measurements I would rather not bring in here. And a coroutine can only start on an active object, so the popup must be active when its quest is set. It is a freshly opened panel with its component fetched just before the call, so that is probably so, but it is worth confirming in the editor.

Tests should pin down that a tap during typing shows the full line without moving the index, that the following tap advances, and that a tap during the last line does not close the popup. A further case should open a help dialogue with doPause true and see the text complete while the scene is paused. The tagged example should never yield a description containing an opening bracket without its closing one. I also bring the header comment into line, since it says that each Next tap advances.

@@ -1,9 +1,11 @@
 /*
- * Shows a quest's start dialogue, or one of its help dialogues, one line at a time, advancing on
- * each Next tap. After the last line it raises UI_Close_Panel with the type name, help flag and
+ * Shows a quest's start dialogue, or one of its help dialogues, one line at a time. Each line types
+ * itself out; a Next tap completes a line that is still being typed, and otherwise advances.
+ * After the last line it raises UI_Close_Panel with the type name, help flag and
  * help index, then destroys itself. Help dialogues opened with doPause pause the scene while shown
  * and unpause it on close.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	private int helpIndex = -1;
 	private bool isHelpMsg;
 	private bool canPause;
+
+	// Characters of a dialogue line typed per second of real time.
+	private const float RevealCharsPerSecond = 30f;
+	// Started and stopped by name, so it must match the RevealLine method.
+	private const string RevealRoutine = "RevealLine";
+
+	private string currentLine = "";
+	private bool isRevealing;
 
 	public void SetQuest(Quest _quest)
 	{
@@ -70,6 +80,63 @@
 		}
 	}
 
+	// Starts typing out the line at dialogueIdx. An empty line has nothing to type and is complete
+	// at once.
+	void ShowCurrentLine()
+	{
+		StopCoroutine(RevealRoutine);
+		currentLine = dialogueList[dialogueIdx];
+
+		if (string.IsNullOrEmpty(currentLine))
+		{
+			FinishCurrentLine();
+			return;
+		}
+
+		isRevealing = true;
+		StartCoroutine(RevealRoutine);
+	}
+
+	void FinishCurrentLine()
+	{
+		StopCoroutine(RevealRoutine);
+		isRevealing = false;
+		descText.Text = currentLine;
+	}
+
+	// Uses real time, because a help dialogue may pause the scene while it is shown.
+	IEnumerator RevealLine()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		int shown = 0;
+		descText.Text = "";
+
+		while (shown < currentLine.Length)
+		{
+			yield return null;
+
+			int target = (int)((Time.realtimeSinceStartup - startTime) * RevealCharsPerSecond);
+			if (target > shown)
+			{
+				shown = IncludeWholeTag(Mathf.Min(target, currentLine.Length));
+				descText.Text = currentLine.Substring(0, shown);
+			}
+		}
+
+		isRevealing = false;
+	}
+
+	// Extends length past a bracketed tag it would cut, so that markup never shows half typed.
+	int IncludeWholeTag(int length)
+	{
+		int open = currentLine.LastIndexOf('[', length - 1);
+		if (open < 0)
+			return length;
+
+		int close = currentLine.IndexOf(']', open);
+		return close < length ? length : close + 1;
+	}
+
 	void ApplyQuestData()
 	{
 		if (isHelpMsg)
@@ -80,7 +147,7 @@
 			titleText.Text = relatedQuest.title;
 		}
 			
-		descText.Text = dialogueList[dialogueIdx];
+		ShowCurrentLine();
 	}
 
 	void ClickNextButton(ref POINTER_INFO ptr)
@@ -90,9 +157,14 @@
 			SoundMgr.instance.StopClip();
 			SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
 
-			if (dialogueIdx < dialogueList.Count - 1)
+			if (isRevealing)
 			{
-				descText.Text = dialogueList[++dialogueIdx];
+				FinishCurrentLine();
+			}
+			else if (dialogueIdx < dialogueList.Count - 1)
+			{
+				++dialogueIdx;
+				ShowCurrentLine();
 			}
 			else
 			{
